When the PLC sends an M-command sub-code or a tool-change state that we have no message for, the operator gets an empty description, and for tool changes only the raw record as text. Such errors should state the unknown code and the data received, so they can be reported and traced.

Two decoders have the same blind spot. In the M-command switch, a sub-code without a case lands in a default that only breaks, so the description stays empty. In the tool-change switch, a PlcTCState value that matches no case leaves the defaults: raw StringData as text, an empty description and NoActions. The number that would identify the problem never reaches the operator in either case. This is most likely to matter when the kernel or PLC program is newer than the terminal and sends codes the terminal does not know yet.

I give both switches a default that names the code and quotes the record. I quote StringData whole instead of labelling its fields as tool, spindle or channel, because the meaning of a position is not guaranteed for a state nobody has described; a wrong label would mislead more than a raw record. For the unknown tool-change state I also replace NoActions with SendMsg and SyncKernFw, since reporting it and matching the versions are the sensible steps. The M-command hint is still assigned after the switch, so I leave it alone.

Take Data 3 with StringData "M3,12". Today the description is empty; afterwards it reads "Ошибка ПЛК. Неизвестный код ошибки 12 при выполнении М-команды M3. Данные от ПЛК: M3,12." For a tool change, suppose Data is 99, no case covers it, and the record is "x,6,12,1,1,0,0,1". Today the text is that bare record. Afterwards it is "ПЛК: Неизвестное состояние смены инструмента 99.", and the description repeats it, adds the record and asks for a version check.

States and sub-codes that have their own case never enter a default, so their messages do not move, and the return value stays NoError. The comments that describe the empty results become false and need rewording. It still has to be checked whether PlcTCState has a harmless member without a case, because it would now be announced as unknown. Tests should pin both examples, the new tool-change hint, and one known state such as ToolNotFound staying as it is.

@@ -431,10 +431,11 @@
 						description = $"Ошибка выполнения М-команды М{ewi.Data} в ядре. Нет конфигурации М-команд для канала {data[0]}.";
 						break;
 					}
-				// Unknown sub-codes leave the description empty but still reach the hint
-				// assignment below.
+				// Unknown sub-codes are reported by number together with the raw record, and still
+				// reach the hint assignment below.
 				default:
 					{
+						description = $"Ошибка ПЛК. Неизвестный код ошибки {subnumber} при выполнении М-команды M{ewi.Data}. Данные от ПЛК: {ewi.StringData}.";
 						break;
 					}
 			}
@@ -547,8 +548,8 @@
 				return ErrorCodes.NoError;
 			}
 
-			// Data is cast to PlcTCState. A value matching no case leaves the defaults: raw
-			// StringData as text, an empty description and NoActions.
+			// Data is cast to PlcTCState. A value matching no case is reported by number in the
+			// default branch, with the raw StringData quoted in the description.
 			switch ((PlcTCState)ewi.Data)
 			{
 				case PlcTCState.ToolNotFound:
@@ -692,6 +693,15 @@
 						hint = ErrorHint.ChkTools;
 						break;
 					}
+				// The meaning of the fields is not known for an undescribed state, so the record is
+				// quoted whole instead of being split into tool, spindle and channel.
+				default:
+					{
+						text = $"ПЛК: Неизвестное состояние смены инструмента {ewi.Data}.";
+						description = text + $" Данные от ПЛК: {ewi.StringData}. Проверьте соответствие версий ядра и терминала.";
+						hint = ErrorHint.SendMsg | ErrorHint.SyncKernFw;
+						break;
+					}
 			}
 			// Every path, including unmatched states, reports NoError. The outcome is carried only
 			// by the text, description and hint.
